Every call to ShowInterstitial or ShowUnityAd shows a full-screen ad whenever one is ready. The game calls these from several scenes, such as level end, level selection and pause. A player who moves quickly through those screens can get ads back to back, or an ad in the first seconds after launch. Designers need inspector settings to limit this: a minimum real-time gap between full-screen ads, a way to show an ad on only every Nth request, and a delay after app start. The defaults must keep today's behaviour. Rewarded videos, which the player asks for, stay outside the limit.

Today ShowUnityAd checks Advertisement.IsReady() and shows the default placement if it is ready. ShowInterstitial does the same with ad.isInterstitialReady() and ad.showInterstitial(). Neither method keeps any state. onInterstitialEvent reloads an interstitial on every onAdClosed, so one is nearly always ready for the next call. The result is that how often the player sees an ad depends only on how often other scripts call these two methods. The game probably calls them from several scene scripts, each behind a check on AdsManager.datePassed. Any flow that passes through two of those calls in quick succession produces two ads in a row, and nothing in this class can stop it.

The fix belongs in this class. It is the one place that sees every full-screen request, and it persists across scenes through DontDestroyOnLoad. Spreading timers over the calling scripts would duplicate logic, and the scripts would still not know about each other's ads. So I keep one shared cap over both non-rewarded full-screen paths. An AdMob interstitial followed straight away by a plain Unity Ads video is just as bad for the player as two interstitials.

The cap has three settings, all public fields set in the inspector like the existing ones. The first is fullScreenAdCooldown, the minimum number of seconds between full-screen ads. The second is fullScreenAdFrequency: only every Nth request may show an ad. The third is fullScreenAdStartDelay, the seconds after launch during which no full-screen ad appears. They all serve one purpose, limiting how often the player is interrupted, and all three are common ways to express that limit. The defaults are 0, 1 and 0. With these values the gate always lets the request through, so scenes and tests that never touch the fields behave exactly as before.

For time I use Time.realtimeSinceStartup rather than Time.time. The pause screen is one of the callers, and pause screens in Unity usually set Time.timeScale to zero, which stops Time.time. A cooldown measured in scaled time would freeze while the game is paused. The player would then see an ad in the pause menu, unpause, reach the level-end ad, and the cooldown would not have counted the time spent paused. Real time also keeps running while the ad itself is on screen. That matters for the next point.

For AdMob interstitials the class receives the onAdClosed event, and it already reloads there. At that point I also set lastFullScreenAdTime to the current real time. The cooldown then counts from when the player is back in the game, not from when the ad started, so a thirty-second ad does not use up half of a sixty-second gap. ShowUnityAd calls Advertisement.Show() without ShowOptions, so it gets no close callback. For it the cooldown counts from the moment of showing. I could pass options with a result callback, but that would change how the default placement is shown. I do not want that change just for the timestamp, so the difference stays and is documented in the field comment.

The gate is a private helper, CanShowFullScreenAd. It raises a request counter first, then returns false if the counter is below the frequency, if real time is still inside the start delay, or if an ad has already been shown and the gap since lastFullScreenAdTime is below the cooldown. A second helper, OnFullScreenAdShown, runs only after a show call: inside the IsReady branch of ShowUnityAd and the isInterstitialReady branch of ShowInterstitial. It resets the counter, stores the time and sets hasShownFullScreenAd. That bool ensures the first ad is not compared against a lastFullScreenAdTime of zero. Without it, a cooldown longer than the start delay would silently act as a second, larger start delay.

One consequence is intended. The counter is only reset when an ad is actually shown. If the Nth request finds no ad ready, the counter stays at N or above, and the next request gets through the frequency check at once instead of starting a new round. Requests blocked by the cooldown or the start delay also keep counting. When the gap has passed, the next request may show an ad, because the frequency was already met during the wait. The counter is an int that only grows while nothing is shown, so overflow is no practical concern.

Rewarded placements stay outside the cap. showAdmobRewardVideo and ShowVideoAd run only when the player asks for a reward. Blocking them would break the reward flow, because the callback that sends videoWatched would never fire, and the player would see a button that does nothing. I leave them and their handlers untouched and say so in a comment in ShowUnityAd, the closest place where the two kinds meet.

In Awake, after the singleton check, I clamp the settings: the frequency to at least one, the cooldown and start delay to at least zero, using Mathf.Max. The gate would already treat negative values as no limit, because a counter that is at least one always passes a frequency of zero or less, and a negative gap is never reached. But the clamped fields then hold the values that actually apply, which is clearer for anyone reading them from another script or a test. Copies that destroy themselves return before this point, which is correct, since only the survivor's settings matter.

Take the defaults first. A call to ShowInterstitial with a ready ad raises the counter to 1. The check 1 < 1 is false, now < 0 is false, and hasShownFullScreenAd is false, so the ad is shown, just as today. A second call a moment later raises the counter from 0 to 1 again. Now hasShownFullScreenAd is true, but now minus the last time is compared with a cooldown of 0, and a non-negative gap is never below 0. So it is shown again. Behaviour is identical to today.

Now take a cooldown of 60 and a frequency of 3, with ShowUnityAd called at real times 10, 20 and 30 and an ad always ready. Today all three calls show an ad. With the cap, the calls at 10 and 20 raise the counter to 1 and 2 and return early. The call at 30 reaches 3 and shows the ad, resetting the counter and storing 30. Later calls at 50, 70 and 85 raise the counter to 1, 2 and 3. At 85 the frequency is met, but 85 minus 30 is 55, which is below 60, so it is blocked. A call at 95 makes the counter 4, the gap is 65, and the ad is shown.

The header comment at the top describes what the class does. I add a sentence about the optional cap on ShowInterstitial and ShowUnityAd so it stays accurate. The comment above the reload in onInterstitialEvent stays true; I add a short note next to the new timestamp line. No public member is renamed. instanceRef, datePassed, isSmartBanner, bannerOnTop and year all behave the same, so the scripts and tests that use them are unaffected.

A test should pin down several things. With default fields, two successive ShowInterstitial calls both reach the show path. With a frequency of 3, only the third call shows. A frequency of 0 is clamped to 1 after Awake. A request that meets the frequency while no ad is ready lets the very next request through. A cooldown blocks a second ad until enough real time has passed. The time part is hard to drive from an edit-mode test, so the frequency and clamping cases are the most direct checks. The cooldown is simplest to check by setting lastFullScreenAdTime indirectly through a shown ad, then comparing calls on either side of the gap.

@@ -5,7 +5,9 @@
  * from the inspector flags. Start starts Unity Ads and checks the release date against the clock.
  * Other scripts call the public show and hide methods through instanceRef. The event handlers
  * reload interstitials and rewarded videos after they close, so the next show call finds one
- * ready.
+ * ready. ShowInterstitial and ShowUnityAd also pass through an optional frequency cap, set in the
+ * inspector, that limits how often full-screen ads interrupt play; rewarded videos are not
+ * capped.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,6 +35,24 @@
     public string rewardedvideo_id;
     public bool testAds;
 
+    /// <summary>
+    /// Seconds of real time that must pass after a full-screen ad before ShowInterstitial or
+    /// ShowUnityAd shows another. Counted from when a Unity Ads video is shown, or from when an
+    /// AdMob interstitial closes. Zero, the default, sets no gap. Real time keeps running while
+    /// Time.timeScale is zero.
+    /// </summary>
+    public float fullScreenAdCooldown = 0f;
+    /// <summary>
+    /// Only every Nth call to ShowInterstitial or ShowUnityAd may show an ad. One, the default,
+    /// lets every call through; values below one act as one.
+    /// </summary>
+    public int fullScreenAdFrequency = 1;
+    /// <summary>
+    /// Seconds of real time after app start during which no full-screen ad is shown. Zero, the
+    /// default, sets no delay.
+    /// </summary>
+    public float fullScreenAdStartDelay = 0f;
+
     public string unityID;
     /// <summary>
     /// Static, so other scripts can read it without the instance; it is written only in Start and
@@ -50,6 +70,17 @@
     /// </summary>
     private System.DateTime releaseDate;
 
+    /// <summary>
+    /// Calls to ShowInterstitial and ShowUnityAd since the last full-screen ad was shown.
+    /// </summary>
+    private int fullScreenAdRequests;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad was shown or, for an interstitial,
+    /// closed; only read once hasShownFullScreenAd is true.
+    /// </summary>
+    private float lastFullScreenAdTime;
+    private bool hasShownFullScreenAd;
+
     void OnEnable()
     {
         releaseDate = new System.DateTime(year, month, day);
@@ -68,6 +99,12 @@
             DestroyImmediate(gameObject);
             return;
         }
+        // Out-of-range settings would not block anything; clamping keeps the fields at the values
+        // that actually apply.
+        fullScreenAdFrequency = Mathf.Max(1, fullScreenAdFrequency);
+        fullScreenAdCooldown = Mathf.Max(0f, fullScreenAdCooldown);
+        fullScreenAdStartDelay = Mathf.Max(0f, fullScreenAdStartDelay);
+
         ad = admob.Admob.Instance();
 
         // Set before the first ad requests, so they are test ads too.
@@ -132,17 +169,29 @@
 
     public void ShowUnityAd()
     {
+        // Rewarded videos are asked for by the player and skip this cap; plain videos share it
+        // with interstitials.
+        if (!CanShowFullScreenAd())
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            OnFullScreenAdShown();
         }
     }
 
     public void ShowInterstitial()
     {
+        if (!CanShowFullScreenAd())
+        {
+            return;
+        }
         if (ad.isInterstitialReady())
         {
                 ad.showInterstitial();
+                OnFullScreenAdShown();
         }
     }
 
@@ -204,6 +253,42 @@
         ad.removeNativeBanner("defaultNativeBanner");
     }
 
+    /// <summary>
+    /// Counts one request for a full-screen ad and says whether the frequency, start delay and
+    /// cooldown settings let it through. The count is kept when no ad is ready, so the next
+    /// request is let through instead of waiting another full round.
+    /// </summary>
+    bool CanShowFullScreenAd()
+    {
+        fullScreenAdRequests++;
+        float now = Time.realtimeSinceStartup;
+
+        if (fullScreenAdRequests < fullScreenAdFrequency)
+        {
+            return false;
+        }
+        if (now < fullScreenAdStartDelay)
+        {
+            return false;
+        }
+        if (hasShownFullScreenAd && now - lastFullScreenAdTime < fullScreenAdCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new round for the frequency count and the cooldown after a full-screen ad is
+    /// shown.
+    /// </summary>
+    void OnFullScreenAdShown()
+    {
+        fullScreenAdRequests = 0;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasShownFullScreenAd = true;
+    }
+
     void onInterstitialEvent(string eventName, string msg)
     {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
@@ -211,6 +296,9 @@
         // call.
         if (eventName == admob.AdmobEvent.onAdClosed)
         {
+            // The cooldown restarts when the player is back, so time spent in the ad does not
+            // count toward the gap.
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             ad.loadInterstitial();
         }
     }
